The tutorial display assumes that its message arrays are always 81 entries long. In practice they are not always that size. The inspector serializes them, other scripts can replace them, and the saved game assigns `hasShown` straight from stored data, which may be shorter or empty. When the lengths differ, `Update` or `loadTexts` throws an index error and the message queue breaks for the rest of the session.

The display should accept arrays of any length without throwing. It should keep whatever flags and texts they already hold, and it should treat an out-of-range `showing` value as "nothing on screen". Saved data and existing callers must keep working as they do today.

The component keeps four public parallel arrays: `tutText`, `tryShow`, `isShowing` and `hasShown`. It also keeps a private `askedBefore`. The field initializers create all of them with 81 entries. `Update` loops `i` from 0 to `tryShow.Length` and, with that same `i`, indexes `askedBefore`, `tutText`, `isShowing` and `hasShown`. It then clears `isShowing` over its own length. Finally it reads `isShowing[showing]` to decide whether to hide the box. `loadTexts` clears `tutText` over its length and then writes fixed indices up to 80. The code is only safe if every array has at least 81 entries, and if none is longer than `askedBefore` where `tryShow` is concerned.

That assumption is not guaranteed. The arrays are public fields on a MonoBehaviour, so Unity serializes them. The values stored in the scene or prefab replace whatever the initializers built, and someone can resize them in the inspector. The saved game also assigns `TS.hasShown = PlayerPrefsX.GetBoolArray("tutorialShown")`. For a key that has never been written, that helper probably returns an empty array. A save written when the array was shorter would also come back short. After either case, the first request picked at an index beyond the array's length runs `hasShown[next] = true` and throws.

Take a concrete case. Suppose `hasShown` has length 0 and another script sets `tryShow[7]`. The loop chooses `next = 7`. The code sets `showing = 7`, copies the text and marks `isShowing[7]`, and then throws on `hasShown[7]`. `displayingText` and `hideTime` are never set, so the box does not appear. The request has already been cleared, so it is lost. Every later message fails the same way. A second case: if `tutText` has 50 entries in the inspector, `loadTexts` throws at `tutText[50]` during `Awake`, and the game starts without any of the texts from index 50 on. A third: if `tryShow` has 100 entries, `askedBefore[81]` throws inside the loop, because `askedBefore` is private and always has 81.

`showing` is public as well. If it holds something like 200 while `displayingText` is true, the hide check reads or clears `isShowing[200]` and throws every frame.

I am considering a few fixes. One is to change each loop so it runs only to the shortest of the lengths involved. That avoids the exceptions, but it silently drops requests and marks for high indices. It also leaves `loadTexts` writing index 80 into a short `tutText`. Another is to add bounds checks at every indexing site. That scatters conditions through `Update` and still leaves `hasShown` too short to record what the saved game should remember.

The cleaner option is to bring all five arrays to one common length before anything indexes them. Once they match, the existing loops and indexing are correct again without being rewritten. That common length should be at least 81, the number of messages `loadTexts` knows about. If any public array is longer, the common length should match it, so that a longer `tryShow` or `hasShown` keeps every entry it has.

I will add a private constant `messageCount` set to 81 and use it in the field initializers in place of the bare 81. That way the default size and the minimum the fitting enforces cannot drift apart. A method `fitArrays` will compute the common size as the largest of `messageCount` and the four public arrays' lengths. It will then replace each array only if its length differs, copying the old contents into the front of the new array. Two small overloads of `fitArray` will do the copy, one for `bool[]` and one for `string[]`. The string version fills the new slots, and any null entries it copies, with "". That matches what `loadTexts` would put there. A null array is treated as empty, because it has the same kind of cause: the array came from outside.

`fitArrays` will run at the top of `Update`, because the saved game can swap `hasShown` at any moment, not only at startup. It will also run at the top of `loadTexts`, which `Awake` calls before the first frame. Doing it every frame is cheap. When the lengths already match, it only compares a few integers and returns the same array references, so nothing is allocated. An allocation happens only on the frame after something hands over an array with a different length.

The hide condition also needs a range check on `showing`. If `showing` is negative or not below `isShowing.Length`, the box is hidden just like a message that has timed out. The line that clears `isShowing[showing]` is guarded by the same range check. This only changes behaviour in a state that throws today. For any valid `showing`, the result is the same as before.

Callers should not notice anything when the arrays are already the right size. They still read `tutText`, `text` and `displayingText`. They still assign `tryShow[...]` and `isShowing[0]`, and they still overwrite entries such as `tutText[59]`, `tutText[75]` and `tutText[79]` through the fields, so a replaced array is picked up the next time they touch the field. A line that appends to `tutText[70]` still works, because that slot is always present and never null after fitting.

The saved game writes `hasShown` and `tutText` back with `SetBoolArray` and `SetStringArray`. The stored keys and element types do not change. The only difference is that a save made after a short load is stored at full length, which is the size it was always meant to have. Anything the saved flags had marked stays marked, because fitting copies the old values into the front of the grown array.

Ordering and timing stay as they are. The lowest new request still wins. A repeated request for the message already on screen still refreshes the text and `hideTime`. A reminder still waits for an empty screen, and `showTime` is untouched. Growing `askedBefore` keeps its earlier values, so a request held across a resize is still recognised as repeated.

A test should cover several cases. Assign an empty `hasShown`, set `tryShow[7]`, and run `Update`: `displayingText` should be true, `showing` should be 7, and `hasShown` should have length 81 with index 7 set. Give `tutText` 50 entries and call `loadTexts`: it should not throw, and index 80 should hold the help prompt. Give `tryShow` 100 entries, set index 90, and check that a frame runs and `showing` becomes 90 with an empty text. Set `showing` to 200 while `displayingText` is true: the next frame should hide the box instead of throwing. Finally, arrays already at 81 should come out of a frame as the same object references.

@@ -2,23 +2,25 @@
 
 // shows the game's hints and messages on screen, one at a time, for a few seconds
 public class tutorialScript : MonoBehaviour {
-	public string[] tutText = new string[81];	//the messages
-	public bool[] tryShow = new bool[81];	//set by other scripts to ask for a message
-	public bool[] isShowing = new bool[81];
-	public bool[] hasShown = new bool[81];
+	const int messageCount = 81;	//messages loadTexts knows about, 0 to 80; no array is ever shorter
+	public string[] tutText = new string[messageCount];	//the messages
+	public bool[] tryShow = new bool[messageCount];	//set by other scripts to ask for a message
+	public bool[] isShowing = new bool[messageCount];
+	public bool[] hasShown = new bool[messageCount];
 	public string text;	//what is on screen
 	public bool displayingText;
 	public int showing;
 	public float showTime = 5;
 	public float hideTime;
 	public GUIStyle tutGUI;
-	bool[] askedBefore = new bool[81];	//asked for on the last frame
+	bool[] askedBefore = new bool[messageCount];	//asked for on the last frame
 
 	public void Awake() {
 		loadTexts();
 	}
 
 	public void Update() {
+		fitArrays();
 		//the lowest new request wins; asking again for the message on screen keeps it there; a request
 		//repeated from the last frame (a reminder) only shows its message when nothing else is showing
 		int next = -1;
@@ -43,11 +45,47 @@
 			displayingText = true;
 			hideTime = Time.time + showTime;
 		}
-		if (displayingText && (Time.time > hideTime || !isShowing[showing])) {
-			isShowing[showing] = false;
+		//a showing outside the arrays can not be on screen, so the box is hidden as if it had timed out
+		bool showingFits = showing >= 0 && showing < isShowing.Length;
+		if (displayingText && (!showingFits || Time.time > hideTime || !isShowing[showing])) {
+			if (showingFits) isShowing[showing] = false;
 			displayingText = false;
 			text = "";
 		}
+	}
+
+	//the inspector, other scripts and the saved game can hand over arrays of any length (a save made
+	//before a message existed gives a shorter hasShown); brings all of them to one common length, at
+	//least messageCount and never less than the longest, keeping what they held
+	void fitArrays() {
+		int size = messageCount;
+		if (tutText != null && tutText.Length > size) size = tutText.Length;
+		if (tryShow != null && tryShow.Length > size) size = tryShow.Length;
+		if (isShowing != null && isShowing.Length > size) size = isShowing.Length;
+		if (hasShown != null && hasShown.Length > size) size = hasShown.Length;
+		tutText = fitArray(tutText, size);
+		tryShow = fitArray(tryShow, size);
+		isShowing = fitArray(isShowing, size);
+		hasShown = fitArray(hasShown, size);
+		askedBefore = fitArray(askedBefore, size);
+	}
+
+	//the same array when it already has the size, otherwise a new one with the old values at the front
+	bool[] fitArray(bool[] old, int size) {
+		if (old != null && old.Length == size) return old;
+		bool[] fitted = new bool[size];
+		if (old != null)
+			for (int i = 0; i < old.Length && i < size; i++) fitted[i] = old[i];
+		return fitted;
+	}
+
+	//as above; slots without a message get "" like loadTexts gives them
+	string[] fitArray(string[] old, int size) {
+		if (old != null && old.Length == size) return old;
+		string[] fitted = new string[size];
+		for (int i = 0; i < size; i++)
+			fitted[i] = (old != null && i < old.Length && old[i] != null) ? old[i] : "";
+		return fitted;
 	}
 
 	public void OnGUI() {
@@ -56,6 +94,7 @@
 	}
 
 	public void loadTexts() {
+		fitArrays();	//the indices below go up to messageCount - 1
 		for (int i = 0; i < tutText.Length; i++) tutText[i] = "";
 		tutText[0] = "Your camera was knocked out of your hands.";
 		tutText[1] = "You have your camera back.";
